The login window only half supports working from the keyboard. Escape does nothing, so a user who opens it by mistake has to reach for the mouse to dismiss it. After pressing Enter to log in with a wrong password, the window stays open but the caret is not put back in a useful state, so the rejected password has to be cleared by hand before retyping. Escape should dismiss the window unless an open child control claims the key first. A failed attempt should leave the password selected, ready to be overwritten.

Today the code-behind does three things. It puts the caret in the username box once the window has loaded. It moves to the password box when Enter is released in the username box. Enter in the password box runs LoginCommand, but only when CanExecute allows it. Both focus moves go through Dispatcher.BeginInvoke with a hand-built System.Action wrapping a Focus/SelectAll pair. The pattern is repeated almost word for word, and each copy carries its own comment about why it is deferred.

The first gap is Escape. The class summary lists only initial focus and Enter-key submission as its concerns, and nothing in the file looks at Key.Escape. For a modal login surface that is the one key users expect to back out with.

The second gap is what happens after a submit. Password_KeyUp calls Execute and marks the event handled, and that is all. If the view-model rejects the credentials and the window stays up, focus stays where it was and the rejected text is not selected. Take a user who types "secret1", presses Enter and is refused. Today they must select or delete "secret1" before typing again. Afterwards the password text is selected, so typing "secret2" replaces it directly.

For Escape I override OnKeyDown rather than hooking PreviewKeyDown. The preview pass tunnels from the window down, so the window would see Escape before an open dropdown or editor popup inside the form could close itself. On the bubbling pass a child that already consumed the key has set Handled. I also check !e.Handled explicitly, so the window only closes when nobody else wanted the key. I call Close() rather than setting DialogResult. Setting DialogResult throws if the window was shown with Show instead of ShowDialog, while Close() is valid either way. When the window is shown with ShowDialog, closing without a result already makes ShowDialog return false, the usual cancel signal.

For the retry I queue a focus move onto the dispatcher right after Execute and guard it with IsVisible. If the command closes the window on success, synchronously or before the queued work runs, the window is no longer visible and nothing happens. If the window is still up, the password box gets focus and SelectAll. If the command starts asynchronous work, the selection happens while it runs. That is harmless: if the login later succeeds the window goes away, and if it fails the text is already selected. I do not try to read the field contents or decide which field is at fault. The element types behind UsernameBox and PasswordBox are declared in markup, and the only members this file relies on are Focus and SelectAll. The view-model owns validation anyway.

With a third deferred focus call coming in, I pull the dispatcher wrapping into one private helper that takes the focus action. The password Focus/SelectAll pair goes into its own private method, because the username Enter path and the retry path both use it. Passing the action straight to BeginInvoke resolves to the same Delegate overload as before at the same default priority, so the timing of the existing focus moves stays as it is. The Loaded handler collapses to a single expression lambda, and the explanation of the dispatcher deferral now lives once on the helper, with a short comment left at each call site. I also update the class summary so it matches what the file now covers.

The Enter paths keep their current conditions. Username Enter still always moves to the password and marks the key handled. Password Enter still submits only when CanExecute is true and otherwise leaves the event unhandled. The names Username_KeyUp and Password_KeyUp stay, since the markup probably wires them by name.

A UI test should cover four things. Escape with no popup open closes the window, and ShowDialog returns false. Escape while a child has handled the key leaves the window open. Enter in the password box with a rejected login leaves the window open, with the password box focused and its text fully selected. A successful login that closes the window does not throw or try to focus a closed window.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Code-behind for the modal login surface. All logic lives on the view-model;
     /// this file only handles WPF-specific concerns that don't belong in the VM:
-    /// initial focus on open and Enter-key submission.
+    /// initial focus on open, Enter-key navigation and submission, re-selecting
+    /// the password after a failed attempt, and Escape to dismiss the window.
     /// </summary>
     public partial class AuditLoginView : ThemedWindow
     {
@@ -25,15 +26,12 @@
             // Initial focus: drop into the username box so the user can type
             // without aiming the mouse. SelectAll makes a typed first character
             // replace any pre-filled value instead of inserting mid-string.
-            Loaded += (s, e) =>
+            // Deferred so focus is set after the Loaded handler returns.
+            Loaded += (s, e) => DeferFocus(() =>
             {
-                // The dispatcher defers this so focus is set after the Loaded handler returns.
-                Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    UsernameBox.Focus();
-                    UsernameBox.SelectAll();
-                }));
-            };
+                UsernameBox.Focus();
+                UsernameBox.SelectAll();
+            });
         }
 
         private void Username_KeyUp(object sender, KeyEventArgs e)
@@ -41,14 +39,8 @@
             if (e.Key == Key.Enter)
             {
                 // Enter from the login box moves the cursor down to the password
-                // field.
-                Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    // This is deferred until the current KeyUp finishes routing. SelectAll lets
-                    // typing replace an existing password.
-                    PasswordBox.Focus();
-                    PasswordBox.SelectAll();
-                }));
+                // field, deferred until the current KeyUp finishes routing.
+                DeferFocus(SelectPassword);
                 // Marked handled so Enter does not route further up the tree.
                 e.Handled = true;
             }
@@ -64,8 +56,46 @@
                     // When CanExecute is false, Enter stays unhandled and nothing is submitted.
                     ViewModel.LoginCommand.Execute(null);
                     e.Handled = true;
+
+                    // If the attempt did not close the window (for example the credentials
+                    // were rejected), put the cursor back on the password with its text
+                    // selected so the user can retype it straight away.
+                    DeferFocus(() =>
+                    {
+                        if (IsVisible)
+                        {
+                            SelectPassword();
+                        }
+                    });
                 }
             }
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Escape dismisses the login window. This runs on the bubbling pass, so a
+            // child that already consumed Escape (an open dropdown, for instance) wins.
+            if (e.Key == Key.Escape && !e.Handled)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        private void SelectPassword()
+        {
+            // SelectAll lets typing replace an existing password.
+            PasswordBox.Focus();
+            PasswordBox.SelectAll();
+        }
+
+        private void DeferFocus(System.Action focus)
+        {
+            // Queued on the dispatcher so focus moves only after the current
+            // event has finished routing.
+            Dispatcher.BeginInvoke(focus);
+        }
     }
 }
